Marking deleted instances during replication flags the wrong set of key rows. A key row whose business key has an empty (NULL) part is marked deleted even when the replicated data holds the very same key, so live instances appear as gone. Each run also rewrites every row that was marked in an earlier run, so the reported count grows with history. A key with matching empty parts should count as present, and only rows not yet marked should be updated. The traced count then covers newly marked instances only. Rows already wrongly marked need not be repaired here.

The command issues one UPDATE against the entity's key source. It sets BAInstanceVirtualState to 101 wherever a correlated NOT EXISTS finds no row in the temporary table with the same business key. The statement depends entirely on two things: how a key column on one side is compared with its partner on the other, and which key rows the outer WHERE lets through. Both are weaker than they should be.

The comparison is a plain equality, t2.TempColumnName against the key source's LocalColumnName. In SQL, NULL = NULL is not true but unknown, and a subquery keeps only rows whose condition is true. So if any part of a business key is NULL on both sides, the temporary row never matches its key row, NOT EXISTS succeeds, and the instance is flagged as deleted although it is right there in the replicated data.

Take the naming in the comment above the statement, with key columns LA and LB. Suppose the key row holds (5, NULL) with state 0 and the temporary table holds (5, NULL) too. Today the condition is t2.TA = K.LA AND t2.TB = K.LB, which evaluates to true AND unknown, that is unknown. The subquery returns nothing and the row goes to 101. With a comparison that also accepts NULL on both sides, the second part becomes unknown OR (true AND true), which is true. The subquery finds the row and the state stays 0.

The outer WHERE has nothing besides the NOT EXISTS. An instance that disappeared long ago still has no temporary row, so each run sets 101 over 101 again. With a key row (7, 8) already at 101 and no such row in the temporary table, the present statement updates it and counts it. If the outer WHERE also requires that the state is not yet 101, that row is left alone. The file header says the affected row count is traced at Info level, so the number should then mean instances that went missing in this run, which is what someone reading a trace wants to know.

The state column can itself be NULL as far as these lines tell, so a bare <> 101 is not enough: NULL <> 101 is unknown, and a missing instance with no state yet would silently stop being flagged. I therefore write the condition as IS NULL OR <> 101, in parentheses because it is joined to the NOT EXISTS with AND. Any other state, 0 or 100 for instance, still passes and is overwritten with 101 as it is today.

Parentheses matter just as much in the key match. Composite keys are chained with AND, as the example in the comment shows, and AND binds tighter than OR. Without an outer pair around each column's match, a key of two columns could be satisfied by the first one alone. I put the outer pair inside the helper that builds the match for one column, so each match is a closed unit and the loop can keep joining them as it does.

I considered wrapping both sides in COALESCE with a substitute value. That is shorter, but it needs a value no real key can hold, and the right one depends on the column type, which this code does not consult. A wrong choice would make a real value match an empty one. An INTERSECT of two one-row selects compares NULLs correctly as well, but it is less widely understood and would reshape the subquery. Plain IS NULL tests are standard SQL and fit the way the text is already assembled. The price is that an OR per key column can give the optimizer a harder join, so the plan on a large key table still has to be checked.

The column name and the number 101 are now needed in both the SET part and the new condition. I make them private constants so the two places cannot drift apart; the values written to the database do not change. The SELECT list inside the subquery and the out parameters of BuidTemporalTableToEntityKeyTableJoin can stay, because neither is part of the problem.

The statement only ever sets 101 and never clears it. A key row that was wrongly flagged because of an empty part will therefore not recover through this command, and I leave that out of scope. Whatever adds new key rows from the temporary table probably compares keys as well, and it still has to be checked that it treats NULL the same way; otherwise it could add a second row for a key that this command now considers present.

Callers are not affected in how they use the class. ReplicateEntityServiceNew constructs it with the data model alone, and the constructor keeps that signature. The comments do need care: the header describes the rule for flagging, and the worked example spells out the full statement, so both have to describe the new conditions.

A test should run the command against a small key table and pin down five rows: a full key present on both sides stays untouched, a key with a matching NULL part stays untouched, a key with 5 on one side and NULL on the other is flagged, a missing key with a NULL state is flagged, and a missing key already at 101 is not counted. A key of two columns where only the first matches should be flagged too, since that is the case misplaced parentheses would break. Running the command twice on the same data should give zero affected rows the second time.

@@ -1,7 +1,8 @@
 /*
  * Flags entity key rows that no longer appear in the replicated data. Each row of the entity's key
  * table that has no row in the temporary table with the same business key values gets
- * BAInstanceVirtualState set to 101. The join text is built from the entity's business key
+ * BAInstanceVirtualState set to 101, unless the row holds that state already. Key values that are
+ * NULL on both sides count as the same. The join text is built from the entity's business key
  * metadata and the column mapping, so both must describe the same key columns. The update runs
  * through one data provider, which is disposed afterwards, and the affected row count is traced
  * when Info tracing is on.
@@ -19,6 +20,12 @@
 {
     class MarkDeletedEntityInstancesNew : CommandBase<EntityDataModel>
     {
+        // Column of the key table that holds the state of an instance.
+        private const string VirtualStateColumn = "BAInstanceVirtualState";
+
+        // State of a key row whose instance is gone from the replicated data.
+        private const int DeletedState = 101;
+
         public MarkDeletedEntityInstancesNew(EntityDataModel commandModel)
             : base(commandModel)
         {
@@ -47,19 +54,26 @@
                 this.BuidTemporalTableToEntityKeyTableJoin(oEntity, CommandModel.ColumnMapping, out tempKeyCols, out wherKeyCols);
 
                 // With key columns A and B mapped to temp columns TA and TB, key source K and
-                // local columns LA and LB, this yields: UPDATE K SET BAInstanceVirtualState = 101
-                // WHERE NOT EXISTS (SELECT TA, TB FROM temp t2 where t2.TA = K.LA AND t2.TB =
-                // K.LB).
+                // local columns LA and LB, this yields:
+                //   UPDATE K SET BAInstanceVirtualState = 101
+                //   WHERE NOT EXISTS (SELECT TA, TB FROM temp t2
+                //     where (t2.TA = K.LA OR (t2.TA IS NULL AND K.LA IS NULL))
+                //       AND (t2.TB = K.LB OR (t2.TB IS NULL AND K.LB IS NULL)))
+                //   AND (K.BAInstanceVirtualState IS NULL OR K.BAInstanceVirtualState <> 101)
+                // The last condition keeps rows marked by an earlier run out of the update and
+                // out of the affected row count.
                 var updateSql = string.Format(@"UPDATE {0} SET {1} = {2} " +
                                       @"WHERE NOT EXISTS (SELECT {3} " 
                                                        + @"FROM {4} t2 " 
-                                                       + @"where {5})",
+                                                       + @"where {5}) " +
+                                      @"AND {6}",
                 oEntity.EntityKeySource,
-                "BAInstanceVirtualState",
-                101,
+                VirtualStateColumn,
+                DeletedState,
                 tempKeyCols,
                 tempTable,
-                wherKeyCols);
+                wherKeyCols,
+                BuildNotYetDeletedCondition(oEntity));
 
                 var rowsAffected = dataProvider.ExecuteQuery(updateSql);
 
@@ -71,9 +85,30 @@
         }
 
         /// <summary>
+        /// Condition that holds for key rows not marked as deleted yet. The NULL test is needed
+        /// because NULL compared with a number is unknown, which would leave such rows out.
+        /// </summary>
+        static string BuildNotYetDeletedCondition(CEntity entity)
+        {
+            return string.Format("({0}.{1} IS NULL OR {0}.{1} <> {2})",
+                entity.EntityKeySource,
+                VirtualStateColumn,
+                DeletedState);
+        }
+
+        /// <summary>
+        /// Condition that holds when both columns have the same value or are both NULL. The outer
+        /// parentheses let the caller join several of these with AND.
+        /// </summary>
+        static string BuildKeyColumnMatch(string tempColumn, string keyColumn)
+        {
+            return string.Format("({0} = {1} OR ({0} IS NULL AND {1} IS NULL))", tempColumn, keyColumn);
+        }
+
+        /// <summary>
         /// Looks each business key column up by ColumnName in the mapping, so a key column with no
         /// mapping makes the indexer throw KeyNotFoundException. The temporary side uses
-        /// TempColumnName and the key table side uses LocalColumnName.
+        /// TempColumnName and the key table side uses LocalColumnName. Two NULLs match.
         /// </summary>
         void BuidTemporalTableToEntityKeyTableJoin(CEntity entity, Dictionary<string, ColumnMapping> mappings, out StringBuilder keyColumns, out StringBuilder whereKey)
         {
@@ -93,7 +128,9 @@
                 }
                 keyColumns.AppendFormat("{0}", mapping.TempColumnName);
 
-                whereKey.AppendFormat("t2.{0} = {1}.{2}", mapping.TempColumnName, entity.EntityKeySource, item.LocalColumnName);
+                whereKey.Append(BuildKeyColumnMatch(
+                    "t2." + mapping.TempColumnName,
+                    entity.EntityKeySource + "." + item.LocalColumnName));
             }
 
         }
